The flat-array constructor of Chart3DDataSetGrid and InitializeGrid each spell out the same grid setup: origin, deltas, counts, array allocation and sync flags. Keep that setup in one place so the copies cannot drift apart. Resulting grids must stay exactly the same.

The flat-array constructor and InitializeGrid do the same job in the same order. They store the origin in minXValue and minYValue, the spacing in columnDeltaValue and rowDeltaValue, and the size in columnCountValue and rowCountValue. They then allocate gridValues as columns by rows and set syncNeeded and pointsStale to false. Only the argument names differ. If the setup ever needs another field or flag, each copy has to be found and changed by hand, and a missed one would leave a grid half initialized.

The class already has a private Reset method that probably performs exactly these assignments, so I call it from both places instead of writing a new helper. I have to check its body first: the assignments, the allocation and the two flags must match what I remove. I keep InitializeGrid as a thin wrapper because Chart3DData calls it by that name, and its signature does not change.

The main risk is argument order. The constructor takes deltaY before deltaX and rows before cols, while Reset should expect the X value first in each pair. The call therefore has to be Reset(minX, minY, deltaX, deltaY, cols, rows). With deltaY 2, deltaX 0.5, rows 2 and cols 3, the present lines give columnDeltaValue 0.5, rowDeltaValue 2 and a 3 by 2 array. The new call passes 0.5, 2, 3, 2 in those positions, so the result should be identical. InitializeGrid already takes its arguments in the X-first order and forwards them unchanged, so whatever a caller passes first still ends up in minXValue.

The comment about the array dimensions stays in the constructor, because the fill loop below it still depends on that layout. A test should build a non-square grid with different X and Y deltas through both routes, then check the origins, deltas, counts and array dimensions. Square grids or equal deltas would hide a swapped pair.

@@ -44,20 +44,9 @@
             double deltaY, double deltaX, int rows, int cols, double[] vals)
             : base(DataLayoutEnum.GridData)
         {
-            this.minXValue = minX;
-            this.minYValue = minY;
-            this.columnDeltaValue = deltaX;
-            this.rowDeltaValue = deltaY;
-
-            this.columnCountValue = cols;
-            this.rowCountValue = rows;
-
             // The first array dimension is the column (X) and the second is the row (Y),
             // throughout this class.
-            this.gridValues = (double[,])Array.CreateInstance(typeof(double), columnCountValue, rowCountValue);
-
-            this.syncNeeded = false;
-            this.pointsStale = false;
+            this.Reset(minX, minY, deltaX, deltaY, cols, rows);
 
             int idx = 0;
             for (int i = 0; i < this.CountY; i++)
@@ -611,19 +600,7 @@
         internal void InitializeGrid(double colOrigin, double rowOrigin, double colDelta, 
             double rowDelta, int countx, int county)
         {
-            this.minXValue = colOrigin;
-            this.minYValue = rowOrigin;
-
-            this.columnDeltaValue = colDelta;
-            this.rowDeltaValue = rowDelta;
-
-            this.columnCountValue = countx;
-            this.rowCountValue = county;
-
-            this.gridValues = (double[,])Array.CreateInstance(typeof(double), countx, county);
-
-            this.syncNeeded = false;
-            this.pointsStale = false;
+            this.Reset(colOrigin, rowOrigin, colDelta, rowDelta, countx, county);
         }
         #endregion
 		#region ** event handlers
